Mission select lets a designer list links to remove from the navigation graph, but the list does nothing. A reward link between two missions stays walkable with the stick or D-pad even when that pair is on the remove list, so there is no way to suppress an awkward move short of changing the rewards.

A pair on the remove list should not be walkable in either direction, whichever way round it was entered and whether the link comes from rewards or was added by hand. Navigators that never had a remove list must keep working as they do now.

The component exposes two lists for adjusting the navigation graph: m_addConnections and m_removeConnections. Start reads the first one. It builds a link for each eligible reward, then copies every hand-added entry into m_connections. The second list is only declared. Nothing in the building of the graph consults it, so filling it in has no effect on what the player can reach.

The cause is therefore a missing step, not a wrong condition. The reward branch checks that the name is not empty and that the mission is not LOCKED, then goes straight to m_connections.Add. The hand-added branch has no check at all. Neither has a point at which a listed pair could be turned away.

A concrete case shows it. Say BROOKLYN has QUEENS as an unlocked reward, and m_removeConnections holds one entry with m_fromName BROOKLYN and m_toName QUEENS. Under the present lines the reward branch appends a BROOKLYN to QUEENS record anyway. With BROOKLYN selected, the lookup matches m_fromName and takes QUEENS as the connected name, so QUEENS is still a candidate. Under the new lines AddConnection asks IsRemoved first, gets true, and returns without adding anything, so QUEENS is never considered from BROOKLYN.

Direction needs care. A record has a from and a to, but the lookup matches either end, so one record serves both moves. If removal compared only from with from and to with to, an entry typed as QUEENS to BROOKLYN would miss the BROOKLYN to QUEENS reward record, and both moves would survive. A designer looking at the map sees a line between two missions and has no reason to know which of them grants the other. Removal therefore has to ignore the order, just as walking does.

The same reasoning covers two missions that reward each other. That produces two records for one visible link, and dropping only one of them leaves the pair walkable both ways through the other. Because each record is tested as it is about to be added, and the test accepts either order, a single entry in the remove list stops both.

I want the either-end rule to live in one place, since the graph building and the lookup now both depend on it. I am giving Connection two small methods. Joins says whether a link runs between two names in either order, and GetOtherEnd returns the name at the far end, or an empty string when the given name is at neither end. The lookup then calls GetOtherEnd in place of its own pair of comparisons. It tests m_fromName first and m_toName second, as the present branches do, so the answer for any link is the same as before.

It is tempting to write Joins in terms of GetOtherEnd, but that would be wrong for a blank entry, which is what someone gets by growing the list in the inspector without filling it in. For a BROOKLYN to QUEENS link, GetOtherEnd given an empty name finds no match and returns an empty string, which would equal the entry's blank second name. One unfilled row would then remove every link on the map. Comparing both names directly avoids that: BROOKLYN is not empty and neither is QUEENS, so Joins returns false and the link stays.

Where to apply the list is the next choice. One option is to build everything first and sweep m_connections afterwards. Another is to leave the graph complete and skip removed pairs inside the lookup. The second repeats the scan each time a direction is resolved and leaves m_connections holding links that must not be used. I prefer a single gate at the moment of adding. Both branches of Start already build a record by the same four steps, so moving those steps into AddConnection gives one spot where the list is honoured and no second pass.

That gate also settles what happens when a pair sits in both lists. The hand-added branch goes through AddConnection too, so the remove list wins. I think that is the easier rule to explain: a pair listed for removal cannot be walked, whatever the source of the link. Letting the add list win would mean a removal entry sometimes does nothing, which is the very complaint here. The hand-added branch still skips the lock check and still keeps duplicates of reward links, so links that are not listed are treated as they are today.

The remove list may also be null. The city map tests add a MissionNavigator from code and assign only m_addConnections, so m_removeConnections is probably null when Start runs there. Looping over it without a check would throw in a setup that works now. IsRemoved therefore treats a null list as having nothing to remove. I leave the handling of m_addConnections alone, because that list is already required and the callers supply it.

The order of the surviving links does not move. AddConnection appends just as the present code does, rewards first and hand-added entries after, and a removed pair is simply absent. Any choice that depends on which link is found first is unaffected among the links that remain.

There is one consequence that is wanted but worth stating. The lookup picks the neighbour best aligned with the input inside the tolerance cone. If the best one is removed, a second neighbour in the same cone can now be picked. With BROOKLYN selected, QUEENS straight to the right and another linked mission 30 degrees off that line, pushing right goes to QUEENS today and goes to the other mission once the QUEENS link is listed. If there is no other neighbour in the cone, the lookup returns null. Scenes that already carry entries in the remove list will also start to behave differently, which is the point of the fix.

I considered warning about a removal entry that matches nothing, since a misspelt name would be silent. But a reward that is still LOCKED makes no link either, so a perfectly correct entry can match nothing early in the game. A warning would then fire on good data, so I leave it out. The comments at the top of the class, on the list itself and on the lookup should state the new rule, because at present nothing tells a designer what an entry in the remove list means.

Tests should pin down a reward link listed in the same order, the same link listed in reverse, and a mutual reward pair stopped by one entry, each tried from both missions. They should also cover a hand-added link that is listed for removal, a blank entry that leaves all other links alone, and a navigator whose remove list was never assigned. One more check is useful: with one of two neighbours removed, the other is still reachable from the same mission.

@@ -2,7 +2,8 @@
  * Builds a graph of links between the child mission objects, taken from MissionManager reward
  * lists plus hand-added links. Each frame it turns stick or D-pad input into a move to the linked
  * mission that lies most nearly in that direction. Start collects the children and links each
- * mission to every reward mission that is not LOCKED, then appends m_addConnections. Update
+ * mission to every reward mission that is not LOCKED, then appends m_addConnections. A link that
+ * joins a pair of missions listed in m_removeConnections, in either order, is left out. Update
  * ignores input while a popup is showing or while a panel other than the level-selection one is
  * showing. The chosen mission is entered by starting its LevelSelection action.
  */
@@ -25,6 +26,37 @@
     {
         public string m_fromName;
         public string m_toName;
+
+        /// <summary>
+        /// True when this link runs between the two missions, whichever of them is the from end.
+        /// Both names are compared in full, so a blank entry never matches a real link.
+        /// </summary>
+        public bool Joins(string firstName, string secondName)
+        {
+            bool forward = m_fromName == firstName && m_toName == secondName;
+            bool backward = m_fromName == secondName && m_toName == firstName;
+
+            return forward || backward;
+        }
+
+        /// <summary>
+        /// Name of the mission at the far end of the link as seen from the given one, or an empty
+        /// string when the given mission is at neither end.
+        /// </summary>
+        public string GetOtherEnd(string name)
+        {
+            if (m_fromName == name)
+            {
+                return m_toName;
+            }
+
+            if (m_toName == name)
+            {
+                return m_fromName;
+            }
+
+            return string.Empty;
+        }
     }
     private List<Connection> m_connections;
 
@@ -38,6 +70,11 @@
 
     public List<FakeConnection> m_addConnections;
 
+    /// <summary>
+    /// Pairs of missions that must not be linked. The order of the two names does not matter, and
+    /// one entry stops every link between the pair, both reward links and those in
+    /// m_addConnections. May be null when the component is added from code.
+    /// </summary>
     public List<FakeConnection> m_removeConnections;
 
     /// <summary>
@@ -68,21 +105,16 @@
                 // skipped later during lookup.
                 if (r != string.Empty && MissionManager.Get().GetMissionState(r) != LevelSelection.LevelSelectState.LOCKED)
                 {
-                    Connection cn = new Connection();
-                    cn.m_fromName = name;
-                    cn.m_toName = r;
-                    m_connections.Add(cn);
+                    AddConnection(name, r);
                 }
             }
         }
 
-        // Hand-added links skip the lock check, and duplicates of reward links are kept.
+        // Hand-added links skip the lock check, and duplicates of reward links are kept. The
+        // remove list still applies to them.
         foreach (FakeConnection f in m_addConnections)
         {
-            Connection cn = new Connection();
-            cn.m_fromName = f.m_fromName;
-            cn.m_toName = f.m_toName;
-            m_connections.Add(cn);
+            AddConnection(f.m_fromName, f.m_toName);
         }
     }
 
@@ -125,6 +157,46 @@
     }
 
     /// <summary>
+    /// Appends a link to the graph unless the pair is on the remove list. Every link goes through
+    /// here, so a removed pair cannot be walked whatever the source of the link.
+    /// </summary>
+    private void AddConnection(string fromName, string toName)
+    {
+        if (IsRemoved(fromName, toName))
+        {
+            return;
+        }
+
+        Connection cn = new Connection();
+        cn.m_fromName = fromName;
+        cn.m_toName = toName;
+        m_connections.Add(cn);
+    }
+
+    /// <summary>
+    /// True when m_removeConnections lists the two missions, in either order. Links are walked both
+    /// ways, so matching only one order would leave the pair connected.
+    /// </summary>
+    private bool IsRemoved(string fromName, string toName)
+    {
+        // A navigator added from code may never have been given a remove list.
+        if (m_removeConnections == null)
+        {
+            return false;
+        }
+
+        foreach (FakeConnection f in m_removeConnections)
+        {
+            if (f.Joins(fromName, toName))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Linear search over the snapshot by name; returns null when there is no match.
     /// </summary>
     private GameObject GetGameObject(string name)
@@ -141,7 +213,8 @@
     }
 
     /// <summary>
-    /// Links work in both directions. The pick is the neighbour most closely aligned with the input
+    /// Links work in both directions, and pairs on the remove list have no link to follow, so the
+    /// next best neighbour can be picked instead. The pick is the neighbour most closely aligned with the input
     /// within m_toleranceAngle; at 45° the dot product must be above about 0.707. The result is
     /// null when nothing qualifies, a missing selected child throws, and a link to a missing child is skipped.
     /// </summary>
@@ -155,15 +228,7 @@
 
         foreach (Connection cn in m_connections)
         {
-            string connectedName = string.Empty;
-            if (cn.m_fromName == name)
-            {
-                connectedName = cn.m_toName;
-            }
-            else if (cn.m_toName == name)
-            {
-                connectedName = cn.m_fromName;
-            }
+            string connectedName = cn.GetOtherEnd(name);
 
             if (connectedName != string.Empty)
             {
